The code that creates circle support nodes for the next layer spells out the same long list of inherited fields by hand in three places: the shifted child, the fixed child and the merge of two neighbours. The few values that really differ are buried among a dozen that do not, and a field added or corrected in one place can easily be missed in another. We want the inheritance rules for circle children stated once, with each site showing only what is particular to it. The resulting nodes must stay exactly as they are today.

Three sites build a circle node on the next layer, and each does it with a full SupportNode initializer. The shifted child, the fixed child and the merged node all set TreeId, LayerIndex, ObjectLayerIndex, PrintZ, Height, the two distances, RoofLayersBelow, Parent, IsDeleted and Type, and they set them by the same rules. The only variation in that block is which node plays the parent: it is node in the first two and mergeTarget in the third.

What really distinguishes the sites is small. The shifted child has its own position, radius and build plate flag, and it records direction as its Movement. The fixed child keeps the parent's position and build plate flag, takes the reduced radius and sets IsFixed. The merged node brings its own position, mergedRadius and a build plate flag from its collision test. To find those differences today I have to compare three blocks of about twenty lines.

The blocks also disagree in form while agreeing in meaning. The shifted child stores its step count in a local called newDistToTopPoint, while the other two write the plus one inside the initializer. Two sites copy RoofLayersBelow into a local used once, and the third reads it directly. All three compute distanceToTopMm well before they use it. None of this changes a result, but each variation makes a reader stop and check whether it is deliberate.

The risk is in later maintenance. If the rule for an inherited field changes, or a new field has to travel down the tree, someone must remember all three places. An initializer that omits a property still compiles and silently leaves the default, so nothing in the language would flag the forgotten site.

I therefore put the shared rules into one private method, CreateCircleChildNode. It takes the parent, the position, the radius, the build plate flag, the next layer index and the layer data, plus an optional isFixed that defaults to false. It returns the finished node, and each site passes only its own values. The comment explaining how the two distances grow moves there too, because that is where the rule now applies to every circle child.

I considered a copy constructor or a clone of the parent followed by overrides. That reads shorter, but it would be wrong here: a clone would also carry over things a child must not inherit, such as the parent's MergedNodes or its IsFixed flag, and every such field would need resetting. Stating what is inherited is safer than stating what is not.

I also considered folding LinkToParent and the list append into the method. The sites differ there for a reason: the shifted child passes null as the limit, with a comment saying so, while the fixed child passes config.MaxMoveDistance. The merge additionally inserts mergedAway into the target's MergedNodes. Pulling those steps in would bring back flags for behaviour that is clearer at the call site, so the method only constructs, and its summary says that linking and adding remain the caller's job.

Only circle nodes are covered. A polygon node probably carries overhang data in place of a radius, so serving it from the same method would mean parameters that make no sense for one kind or the other. Keeping the method to circles lets every required argument mean something to every caller.

Movement needs a little care with ordering. The shifted child sets it inside the initializer today, so it is already present when LinkToParent runs. I assign it straight after construction and before the link, so LinkToParent receives a node in the same state as now. I keep it out of the parameter list because only that one site knows its movement at creation.

IsFixed is the one property that two sites do not mention today and that will now be assigned explicitly. They receive false, which is the ordinary default of a bool property. SupportNode probably does not initialise it to anything else, but that deserves a quick look at its declaration. I prefer the named argument isFixed: true at the fixed site to a bare true, because it says what the flag is for.

As a concrete case, take a parent with DistanceToTopTreeNode 4, DistanceToTopMm 0.8, Height 0.2 and RoofLayersBelow 2, shifted to a newPosition of (103, 48) with direction (3, -2). The present lines give a child with 5 steps, 1.0 mm, 2 roof layers below and Movement (3, -2). With the shared method, the same sums are made from parent, giving 5, 1.0 and 2, and the assignment that follows sets Movement to (3, -2).

For the fixed child, take the same parent with SupportRadius 1.2 and an XYDistance of 0.4. supportRadius comes to 0.8, and today's initializer produces a fixed circle at the parent's position with radius 0.8, 5 steps and 1.0 mm. Afterwards the call passes node.Position, 0.8 and node.ToBuildplate with isFixed true, and the same node results. The early return for a radius that runs out still comes before any construction.

The merge has one trap. The node first gets mergeTarget's TreeId, and a later line replaces it depending on which original lies closer. That replacement stays, and the method supplies the first value because mergeTarget is its parent argument. The comment there speaks of the TreeId "set above", which will no longer match any visible assignment, so I reword it to say the id was taken from mergeTarget. The distances likewise keep coming from mergeTarget and not from whichever node the merge started at.

The new method is private, so the wrapper that calls into SupportHelper compiles as before. The class is partial, so I should check that no other part already has a method of this name and signature. Since the builders are not public, a test probably has to go through tree generation. It should pin, for each of the three circle cases, the step count, the millimetre distance, the layer fields, the parent reference and the fixed flag, and for a merge it should pin the final TreeId when the two distances tie.

@@ -21,6 +21,43 @@
     public static partial class SupportHelper
     {
         /// <summary>
+        /// Creates the circle node that continues parent on layer nextLayerIdx. The tree id,
+        /// distances and roof count come from parent, and the layer fields come from layerData. The
+        /// node refers to parent, but linking it with LinkToParent and adding it to a list are left
+        /// to the caller.
+        /// </summary>
+        private static SupportNode CreateCircleChildNode(
+            SupportNode parent,
+            Point2D position,
+            double supportRadius,
+            bool toBuildplate,
+            int nextLayerIdx,
+            List<SupportLayerData> layerData,
+            bool isFixed = false)
+        {
+            // Both distances grow by one step: the node count by 1, and the millimetre distance by
+            // the parent's own layer height.
+            return new SupportNode()
+            {
+                Position = position,
+                TreeId = parent.TreeId,
+                LayerIndex = nextLayerIdx,
+                ObjectLayerIndex = layerData[nextLayerIdx].ObjectLayerIndex,
+                PrintZ = GetPrintZ(layerData, nextLayerIdx),
+                Height = GetLayerHeight(layerData, nextLayerIdx),
+                SupportRadius = supportRadius,
+                DistanceToTopTreeNode = parent.DistanceToTopTreeNode + 1,
+                DistanceToTopMm = parent.DistanceToTopMm + parent.Height,
+                RoofLayersBelow = parent.RoofLayersBelow,
+                ToBuildplate = toBuildplate,
+                Parent = parent,
+                IsDeleted = false,
+                IsFixed = isFixed,
+                Type = TreeNodeType.Circle,
+            };
+        }
+
+        /// <summary>
         /// Creates a circle child at the parent's position plus direction, with the caller's
         /// radius. The child is appended to nextLayerNodes and taskCounter is incremented, both
         /// under treeNodeLock, so concurrent callers must share the same lock object.
@@ -43,34 +80,19 @@
             var newY = nodePoint.Y + direction.Y;
             var newPosition = new Point2D(newX, newY);
 
-            // Both distances grow by one step: the node count by 1, and the millimetre distance by
-            // the parent's own layer height.
-            var newDistToTopPoint = node.DistanceToTopTreeNode + 1;
-            double distanceToTopMm = node.DistanceToTopMm + node.Height;
             Polygons layerCollision = GetLayerCollision(layerData, nextLayerIdx);
             // The child counts as reaching the build plate only when its new position lies outside
             // the next layer's collision polygons.
             bool toBuildplate = !IsInside(newPosition, layerCollision);
-            int roofLayersBelow = node.RoofLayersBelow;
-
-            var childNode = new SupportNode()
-            {
-                Position = newPosition,
-                TreeId = node.TreeId,
-                LayerIndex = nextLayerIdx,
-                ObjectLayerIndex = layerData[nextLayerIdx].ObjectLayerIndex,
-                PrintZ = GetPrintZ(layerData, nextLayerIdx),
-                Height = GetLayerHeight(layerData, nextLayerIdx),
-                SupportRadius = radius,
-                DistanceToTopTreeNode = newDistToTopPoint,
-                DistanceToTopMm = distanceToTopMm,
-                RoofLayersBelow = roofLayersBelow,
-                ToBuildplate = toBuildplate,
-                Parent = node,
-                IsDeleted = false,
-                Type = TreeNodeType.Circle,
-                Movement = direction,
-            };
+
+            SupportNode childNode = CreateCircleChildNode(
+                node,
+                newPosition,
+                radius,
+                toBuildplate,
+                nextLayerIdx,
+                layerData);
+            childNode.Movement = direction;
 
             // Unlike the other builders, this one passes null as the limit argument instead of
             // config.MaxMoveDistance.
@@ -99,7 +121,6 @@
             object treeNodeLock,
             ref int taskCounter)
         {
-            double distanceToTopMm = node.DistanceToTopMm + node.Height;
             double radiusStep = config.XYDistance;
             double supportRadius = node.SupportRadius - radiusStep;
 
@@ -110,26 +131,14 @@
                 return;
             }
 
-            int roofLayersBelow = node.RoofLayersBelow;
-
-            var childNode = new SupportNode()
-            {
-                Position = node.Position,
-                TreeId = node.TreeId,
-                LayerIndex = nextLayerIdx,
-                ObjectLayerIndex = layerData[nextLayerIdx].ObjectLayerIndex,
-                PrintZ = GetPrintZ(layerData, nextLayerIdx),
-                Height = GetLayerHeight(layerData, nextLayerIdx),
-                SupportRadius = supportRadius,
-                DistanceToTopTreeNode = node.DistanceToTopTreeNode + 1,
-                DistanceToTopMm = distanceToTopMm,
-                RoofLayersBelow = roofLayersBelow,
-                ToBuildplate = node.ToBuildplate,
-                Parent = node,
-                IsDeleted = false,
-                IsFixed = true,
-                Type = TreeNodeType.Circle,
-            };
+            SupportNode childNode = CreateCircleChildNode(
+                node,
+                node.Position,
+                supportRadius,
+                node.ToBuildplate,
+                nextLayerIdx,
+                layerData,
+                isFixed: true);
 
             LinkToParent(childNode, node, config.MaxMoveDistance);
 
@@ -405,29 +414,18 @@
                     }
                 }
 
-                double distanceToTopMm = mergeTarget.DistanceToTopMm + mergeTarget.Height;
                 // Here collisionAreas is the inverseTreeOrder paths passed on by
                 // ProcessSupportNodes. The merged node reaches the build plate only when it lies
                 // outside them.
                 bool toBuildplate = !IsInCollision(newPosition, collisionAreas);
 
-                var mergedNode = new SupportNode()
-                {
-                    Position = newPosition,
-                    TreeId = mergeTarget.TreeId,
-                    LayerIndex = nextLayerIdx,
-                    ObjectLayerIndex = layerData[nextLayerIdx].ObjectLayerIndex,
-                    PrintZ = GetPrintZ(layerData, nextLayerIdx),
-                    Height = GetLayerHeight(layerData, nextLayerIdx),
-                    SupportRadius = mergedRadius,
-                    DistanceToTopTreeNode = mergeTarget.DistanceToTopTreeNode + 1,
-                    DistanceToTopMm = distanceToTopMm,
-                    RoofLayersBelow = mergeTarget.RoofLayersBelow,
-                    ToBuildplate = toBuildplate,
-                    Parent = mergeTarget,
-                    IsDeleted = false,
-                    Type = TreeNodeType.Circle,
-                };
+                SupportNode mergedNode = CreateCircleChildNode(
+                    mergeTarget,
+                    newPosition,
+                    mergedRadius,
+                    toBuildplate,
+                    nextLayerIdx,
+                    layerData);
 
                 SupportNode mergedAway = ReferenceEquals(mergeTarget, node) ? neighbor : node;
 
@@ -439,8 +437,9 @@
 
                 double distanceToNode = PointDistance(mergedNode.Position, node.Position);
                 double distanceToNeighbor = PointDistance(mergedNode.Position, neighbor.Position);
-                // This replaces the TreeId set above: node's id is used when the merged position
-                // is closer to neighbor, and neighbor's id otherwise, including ties.
+                // This replaces the TreeId taken from mergeTarget: node's id is used when the
+                // merged position is closer to neighbor, and neighbor's id otherwise, including
+                // ties.
                 mergedNode.TreeId = distanceToNeighbor < distanceToNode ? node.TreeId : neighbor.TreeId;
 
                 node.IsDeleted = true;
